Exporting a diagram model only works when the Visio document already has a page for every collaboration and every subprocess. If it has fewer, BuildVisioDocument fails partway through and the export is lost. The export should extend the document with as many pages as the model needs, so that any model can be exported. Documents with enough pages must keep their current page assignment.

Both the collaboration loop and the subprocess loop in BuildVisioDocument fetch their page with document.Pages[index + 1]. That presumes the page exists. The Pages collection raises an interop error for a position past its end instead of returning null, so the page != null check that follows is no help: the exception leaves the method before it is reached. The application wrapper calls BuildVisioDocument and also does the saving with SaveAsEx, so a failure here probably means no file is written. The wrapper may prepare pages in advance, which still has to be checked, but the export should not depend on that guess being right.

I want the decision made at the moment a page is requested. Counting collaborations and subprocesses up front and creating the pages in one go would also work, but it means collecting the subprocesses an extra time and keeping that count in step with the loops. A small private method, GetOrAddPage, takes the 1-based position, compares it with document.Pages.Count, and either returns the existing page or calls document.Pages.Add. Both loops then follow the same rule, and index keeps its meaning.

Take a document with one page and a collaboration at index 1. Today the code asks for Pages[2] and fails. With the new method, position 2 is greater than the count of 1, so a page is added and the collaboration is drawn there. With four pages and index 2, position 3 is within the count, so the result is Pages[3], exactly as now. The boundary matters: when the position equals the count, the last existing page must be used and nothing added.

The method returns the Page that Add hands back and does not look it up again by position. Visio can keep background pages after the foreground ones, so a new page need not sit at the very end, and a second lookup could return the wrong one. Once the positions run past the count, each request adds one page and uses precisely that page. In the subprocess loop I also drop the index == 0 branch. A subprocess comes out of a collaboration that has already taken a slot, so index should be at least 1 there, and its Pages[0] fallback could never work in a collection that starts at 1. Asking for index + 1 covers every real case.

A test should export two collaborations into a one-page document and expect two pages, each renamed and drawn on. It should repeat this with a subprocess that needs one page more, and then with a document that has spare pages, where the page count must not change. Callers will notice that the exported document can now end up with more pages than it started with. I would also check by hand that an added page gets a sensible size and orientation, since Visio chooses those itself.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// Returns the page at the given 1-based position. When the document has fewer pages than
+        /// that, a new page is added and returned; for example, position 3 in a document with two
+        /// pages gives a new page.
+        /// </summary>
+        private Page GetOrAddPage( int position )
+        {
+            if( position > document.Pages.Count )
+            {
+                // The added page is returned directly, because background pages can keep it from
+                // being the last one in the collection.
+                return document.Pages.Add( );
+            }
+            return document.Pages[position];
+        }
+
+        /// <summary>
         /// Replaces the diagram list, so diagrams from an earlier import are dropped. The index
         /// counter is shared by both loops, so subprocess pages continue after the collaboration
         /// pages.
@@ -124,8 +140,8 @@
                 else
                 {
                     // Later collaborations take Pages[index + 1]; for example, the collaboration
-                    // at index 2 goes to the third page.
-                    page = document.Pages[index + 1];
+                    // at index 2 goes to the third page. A page is added if there is none left.
+                    page = GetOrAddPage( index + 1 );
                 }
                 if( page != null )
                 {
@@ -181,19 +197,9 @@
 
                 foreach( SubProcess subproc in subprocs )
                 {
-                    page = null;
-                    if( index == 0 )
-                    {
-                        page = visioApp.VisioApp.ActivePage;
-                        if( page == null )
-                        {
-                            page = document.Pages[0];
-                        }
-                    }
-                    else
-                    {
-                        page = document.Pages[index + 1];
-                    }
+                    // The collaborations have already taken the first pages, so the active page
+                    // is never a candidate here.
+                    page = GetOrAddPage( index + 1 );
                     if( page != null )
                     {
                         try
